When every attempt of a repeat measurement fails, ServerTime drops the clock offset to zero, even if a good offset was measured two minutes earlier. One short database hiccup therefore makes callers work with uncorrected local time until the next successful measurement. Whoever creates a ServerTime should be able to choose how long the last measured offset stays in use through failed measurements, after which it falls back to zero as now. It should also be possible to find out how old the current offset is, or that none is measured. Without that choice, offsets must behave exactly as today.

SetServerTimeDif has only two outcomes when the measurement returns. If GetServerTimeDif returns true, the measured value goes into serverTimeDif. If it returns false, dif becomes zero and that zero goes into the same field. The earlier value is overwritten without any regard to how recent it is, although it is still sitting in the field at that very moment.

That is a poor guess in most cases. Two clocks that are three seconds apart are very likely still about three seconds apart two minutes later, while zero claims they agree. The switch channel code reads ServerTimeDif as a time difference to work with, so it sees a jump from 3 s to 0 and back again, caused by nothing more than a few slow or failed reads. A caller also cannot tell a zero that was measured from a zero that stands for "unknown".

I do not want to hold the old offset unconditionally. The local clock may be corrected while the database is unreachable, and then the held value is wrong with nothing to reveal it. How much staleness is acceptable depends on the installation, so it belongs in a limit chosen by whoever builds the object. It also must not change results for existing code: the component that creates the instance passes only the handler, and it has to keep getting today's fallback.

So I keep the one-argument constructor and let it delegate to a second one that also takes maxOffsetAge, passing TimeSpan.Zero. The body moves to the new constructor, and maxOffsetAge is assigned before the first SetServerTimeDif call, because that call already runs inside the constructor. A second constructor is better than a settable property here: with a property, the first measurement would run before the limit could be set, and the limit could change under the timer thread.

For the age I use a Stopwatch, restarted after each successful measurement, and not a stored DateTime.Now. The whole class exists because the local wall clock is not trusted, and a correction of that clock would make a wall-clock age too large, too small or even negative. A Stopwatch is unaffected. The field is null while no measured offset is in use, so it also answers whether the current value is measured at all.

ServerTimeDifAge exposes this as a nullable TimeSpan. The timer replaces the stopwatch from another thread, so the getter copies the reference into a local before testing and reading it; otherwise the field could turn null between the two steps. Offset and age are still two separate reads, and a caller may catch them on either side of a fresh measurement. For a value that only describes freshness I accept that and add no lock.

In SetServerTimeDif the failing branch splits in two. If ServerTimeDifAge is less than maxOffsetAge, the method logs that it keeps the offset and returns, leaving serverTimeDif untouched. Otherwise it clears the stopwatch and takes the zero path as before, with the same log text. The comparison is strict on purpose: no age is less than zero, so the default limit never holds anything, and a negative limit behaves like zero. A null age also compares as false, which covers a failed first measurement, where there is nothing to hold.

Take a measured offset of 3 s followed by nothing but failed measurements at the two-minute interval. Today the first failure, about two minutes later, already gives 0. With a limit of five minutes, the failures at roughly two and four minutes leave 3 s in place, and the one at roughly six minutes gives 0 with a null age. With the one-argument constructor the first failure still gives 0. If a measurement succeeds at four minutes with 4 s, the offset becomes 4 s and the age starts again from zero.

Two limits are worth stating. The age is checked only when a measurement fails, so an offset can outlive the limit until the next failed measurement; in the example it passes five minutes and is dropped at about six. I say so in the constructor comment, since a getter that changed its answer between measurements would be more surprising. Also, a read that throws leaves SetServerTimeDif before any assignment, so the old offset stays, as it does now; the growing age at least makes that noticeable.

A test should pin down that the one-argument constructor falls to zero on the first failed measurement, that a generous limit keeps the measured offset while its age grows, that an expired limit gives zero and a null age, and that a failed first measurement gives zero under any limit. The new property sits on the class only. Whether IServerTime should carry it as well still has to be checked against its other implementers, so I leave the interface alone. The component that builds the instance can pass a limit once a sensible one is agreed.

@@ -2,7 +2,9 @@
  * Tracks the offset between the local clock and the SQL Server clock. The constructor measures it
  * once synchronously, and a timer then measures it again every two minutes. Each measurement
  * queries GETDATE() and retries up to three times when the read fails or the round trip is slow.
- * If no attempt succeeds, the offset falls back to zero.
+ * If no attempt succeeds, the last measured offset stays in use while it is younger than the
+ * maximum age given to the constructor; otherwise the offset falls back to zero. The default
+ * maximum age is zero, so that a failed measurement resets the offset at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,11 @@
         MsSqlHandler sqlhandler;
         const double maxResponseTime = 2; // in seconds
         TimeSpan serverTimeDif;
+        // How long a measured offset may be kept when later measurements fail.
+        readonly TimeSpan maxOffsetAge;
+        // Runs since the last successful measurement; null while serverTimeDif is only the zero
+        // fallback. A Stopwatch is used because the local clock itself may be corrected.
+        System.Diagnostics.Stopwatch sinceLastMeasurement;
         System.Timers.Timer timerExp;
         const int scheduleInterval = 2; // in minutes
         /// <summary>
@@ -27,9 +34,25 @@
         /// </summary>
         double msScheduleInterval = scheduleInterval * 60*1000;
 
+        /// <summary>
+        /// Creates the tracker without keeping old offsets: a failed measurement resets the
+        /// offset to zero.
+        /// </summary>
         public ServerTime(MsSqlHandler sqlhandler)
+            : this(sqlhandler, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tracker and keeps the last measured offset through failed measurements
+        /// while it is younger than maxOffsetAge. The age is checked only when a measurement
+        /// fails, so the offset can stay until the first failure after the limit. Zero or less
+        /// keeps nothing.
+        /// </summary>
+        public ServerTime(MsSqlHandler sqlhandler, TimeSpan maxOffsetAge)
         {
             this.sqlhandler = sqlhandler;
+            this.maxOffsetAge = maxOffsetAge;
             SetServerTimeDif();
             
             timerExp = new System.Timers.Timer();
@@ -42,6 +65,24 @@
         {
             get { return serverTimeDif; }
         }
+
+        /// <summary>
+        /// Time since the current offset was measured, or null when no measured offset is in use
+        /// and ServerTimeDif is the zero fallback.
+        /// </summary>
+        public TimeSpan? ServerTimeDifAge
+        {
+            get
+            {
+                // The timer thread may replace the field, so it is read only once.
+                System.Diagnostics.Stopwatch watch = sinceLastMeasurement;
+                if (watch == null)
+                    return null;
+
+                return watch.Elapsed;
+            }
+        }
+
         private void OnTimerExp(object source, ElapsedEventArgs e)
         {
             try
@@ -62,8 +103,19 @@
         private void SetServerTimeDif()
         {
             TimeSpan dif;
-            if (!GetServerTimeDif(out dif))
+            if (GetServerTimeDif(out dif))
             {
+                sinceLastMeasurement = System.Diagnostics.Stopwatch.StartNew();
+            }
+            else if (ServerTimeDifAge < maxOffsetAge)
+            {
+                // Never true without a measured offset, because a null age compares as false.
+                Log.LogOkLowLevel(logId, string.Format("ServerTime. Measurement failed, keeping serverTimeDif = {0}, age = {1}", serverTimeDif, ServerTimeDifAge));
+                return;
+            }
+            else
+            {
+                sinceLastMeasurement = null;
                 dif = TimeSpan.FromSeconds(0);
             }
             serverTimeDif = dif;
